When turning an object into XML through the static helper fails, the caller gets null and nothing anywhere says that it failed or for which type. Reading from a serializer that holds no XML is just as quiet. Both cases should leave a warning in the application's trace output that names the type involved. Return values and error notifications must stay as they are.

ToXML builds a fresh serializer, calls Serialize on it and returns its XML property. The success flag from Serialize is thrown away, and the comment there admits the consequence: nobody can have subscribed to errors on an instance created a line earlier, so a failure is silent. Deserialize has a similar gap. When _xml is null or empty it skips the try block and returns default(T) without calling Error, so a caller who does listen for errors still hears nothing and cannot tell "there was nothing to read" from any other null.

I want a channel that needs no subscriber, and System.Diagnostics.Trace is the standard one: an application can attach listeners to it without touching this class. Calling Error for the empty case would be the obvious alternative, but the comment in Deserialize states that OnError is not raised there, and existing subscribers would start receiving notifications they do not get today. Throwing from ToXML would break callers that test for null. A warning fits both places, since the call returns normally and the caller may well cope with null.

The useful detail for ToXML is the runtime type of the value next to T. A common reason for XML serialization to fail is a derived object passed where only the base type is declared, and the pair of names points straight at that. Suppose T is Demo.Shape and the value is a Demo.Circle that the serializer rejects. Today the result is null and nothing else. With the change the result is still null, and the trace carries "XmlStringSerializer<Demo.Shape>.ToXML: serialization failed, null is returned (value: Demo.Circle)." A null argument that fails is written as "value: null", so GetType is never called on it. The underlying exception is not in the message; the base class probably hands it to its error event, and ToXML receives only the flag.

For Deserialize the message separates null from an empty string, because they suggest different mistakes: null probably means that no XML was ever supplied or that an earlier Serialize failed, while an empty string means that the caller's source was blank. With _xml equal to "" and T equal to Demo.Shape, the method returns null as before and traces that there is no XML to read, with "xml: empty". A non-empty string such as "<a" still goes through the try block and gets no new warning, since a failure there already has its route through Error. I keep the XML text itself out of the trace because it may hold user data.

The comments beside both places need to mention the warning, and the return descriptions should say when null comes back. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking here. A test can attach a listener and pin four things: one warning with both type names after a failed ToXML, none after a successful one, one warning each for null and empty XML in Deserialize, and no error notification in those last two cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -53,13 +54,19 @@
         /// Сериализует, указанный объект, в строку xml.
         /// </summary>
         /// <param name="value">Сериализуемый объект.</param>
-        /// <returns>Строка xml.</returns>
+        /// <returns>Строка xml; null, если сериализация не удалась.</returns>
         public static string ToXML(T value)
         {
-            // A fresh instance has no error subscribers, so a failure is silent and null is
-            // returned.
+            // A fresh instance has no error subscribers, so a failure is only traced and null
+            // is returned. The runtime type is included because it may differ from T.
             XmlStringSerializer<T> ser = new XmlStringSerializer<T>();
-            ser.Serialize(value);
+            if (!ser.Serialize(value))
+            {
+                Trace.TraceWarning(
+                    "XmlStringSerializer<{0}>.ToXML: serialization failed, null is returned (value: {1}).",
+                    typeof(T).FullName,
+                    value == null ? "null" : value.GetType().FullName);
+            }
 
             return ser.XML;
         }
@@ -89,10 +96,10 @@
         /// <summary>
         /// Десериализует текущий xml в объект.
         /// </summary>
-        /// <returns>Десериализованный объект.</returns>
+        /// <returns>Десериализованный объект; null, если xml отсутствует или не прочитан.</returns>
         public T Deserialize()
         {
-            // Null or empty XML returns null without raising OnError.
+            // Null or empty XML returns null without raising OnError; a warning is traced.
             if (!string.IsNullOrEmpty(_xml))
             {
                 try
@@ -104,6 +111,14 @@
                 }
                 catch (Exception e) { Error(e); }
             }
+            else
+            {
+                // The XML text itself is never traced, it may hold user data.
+                Trace.TraceWarning(
+                    "XmlStringSerializer<{0}>.Deserialize: there is no XML to read, null is returned (xml: {1}).",
+                    typeof(T).FullName,
+                    _xml == null ? "null" : "empty");
+            }
 
             return default(T);
         }
